The map tests only ever exercise the first round of a freshly started game with the map unscrolled, apart from one recentring check on stars. Nothing confirms that hover help, the system report and fleet orders still work once rounds have passed or the map has scrolled. Nothing checks that a later round announces itself on the status line, or that a new game resets the round, scroll and selection. It is also untested that a standing relocation order is dropped when its destination changes hands, or that removing a fleet after the selected one leaves the selection alone. These paths need coverage.

Every test here starts with StartAtOrders and then works on round one. Only two tests go further, RelocationSendsTheShipsBuiltThereEachTurn and ColonizeLandsTenShipsAndPopulatesTheStarNextTurn, and both call PlayTurn once. After that they only look at game objects such as RelocTo, Pop and Owner, never at the screen. So nothing shows that the map screen is still usable on a later round. The drawn fleet list might not be rebuilt after a turn, or the status line might keep the old round, and no test would notice.

Map scroll has the same gap. EmptyMapClickRecentresWithinTheMap is the only test that moves MapPos. It checks that a star can be hovered and clicked at its new point, but it never touches a fleet on a scrolled map. The file's header says that fleet points come from the drawn fleet list and so follow the scroll. That claim rests on DispPos being updated when MapPos changes, and no test exercises it.

PlayTurn is the natural place for the round check. It already records CurrentRound before End Turn and waits until the screen is MAIN, the round is round + 1 and the phase is ORDERS. I want it to also assert the status line. MapShowsTurnStatusAndHoverHelp pins the format at the start as "Turn 1 --- Blue ORDERS". After one PlayTurn from round 1, the helper will expect "Turn 2 --- Blue ORDERS". Every test that plays a turn then gets this check for free, so a screen that reaches ORDERS but still says "Turn 1" fails at once. The summary comment of PlayTurn says what the helper does, so it has to mention the extra check.

For scrolling I want one helper instead of repeating the click arithmetic in several tests. The recentring test already clicks 300 pixels right of and 300 above Avalon's point to move the scroll off the origin while keeping Avalon clickable. ScrollAwayFrom does exactly that click, asserts that MapPos is no longer Vector2.Zero, and returns the star's new screen point. The recentring test can use it in place of its own click and ScreenOf call. It loses no check: it still compares seen.X with the view left plus the map X minus the scroll, and it gains the not-at-origin assertion. I thought about passing an offset, but every use wants the same "scrolled but still in view" state, so a fixed offset is simpler.

The later-round test plays two whole rounds and expects CurrentRound to be 3, while PlayTurn checks the status line of each round on the way. It then checks the map against the live game. Hovering Avalon must give "Star:Avalon (Pop <pop>), Owner:Blue" with the population as it now is, and clicking it must open the IDENT_SYS report with "POP <pop>" on the second info line. The home fleet found at Avalon must hover with the full help text and open the MOVE sidebar when clicked. That last step only works if the drawn list matches the fleet list after the turns, because ScreenOf(Fleet) uses Single on that list. I deliberately do not call CreateDisplayList there. The point is to check the list the game itself keeps, and calling it would hide a missing rebuild.

That same test then checks that a new game starts afresh. It cancels the move order, scrolls away with the helper and calls StartAtOrders(1) again. After that it expects "Turn 1 --- Blue ORDERS", MapPos at Vector2.Zero, no sidebar, and -1 for both the fleet and the star selection. The recentring test already relies on MapPos being zero at start, and the first test relies on no sidebar carrying over. Neither checks this after play has actually moved the round and the scroll, which is when a stale static would show. I cancel first so that the scrolling click goes to the map as a plain recentre while no move order is open.

The scrolled fleet order test moves Dunmore to 60 map units right of Avalon. The relocation test does the same kind of thing with Miran, and it keeps Dunmore in the view after the scroll without depending on where it sits by default. It records where the home fleet is drawn before scrolling, scrolls, and asserts that the fleet's drawn point has changed. That proves DispPos follows the scroll rather than staying where it was first drawn. Hover and click then happen at the new point. Dunmore is picked at its scrolled position, and Accept is clicked with the squadrons as they open. FleetOrderSendsTheChosenShips shows that the first squadron opens with all its ships chosen, since two back clicks leave lancers - 2 * step. So I expect the whole fleet to go. The single moving Blue fleet must head for Dunmore's position and carry the total counted before, nothing must remain in orbit at Avalon, and the sidebar must close. If the whole fleet turns out not to be chosen by default, the ship-count assertion is the one that will say so.

The relocation test ends by noting that RelocTo stays set so the order repeats. Its first comment says relocation keeps only while both stars have one owner, yet nothing tests the other half of that. I extend the test: Dunmore is handed to Red and another turn is played. The order to Dunmore must then be gone, with RelocTo null, and the ships built at Avalon must now stay, so there is a Blue fleet in orbit there. I use ChangeOwner with the same second argument the test already uses for Blue. The extra PlayTurn also runs the new status-line check on round 3.

RemovingAnEarlierFleetKeepsTheSelection covers only one direction. It removes an entry before the selection and expects CurIdx to shift with it. The opposite case matters just as much: a correction that shifts CurIdx on every removal would pass the present test and break this one. The new test selects index 0 by its DisplayFleetID and removes the last entry. The list must shrink by one, CurIdx must stay 0, and the same MainDisplayFleet must still be selected. For a list of N entries, the earlier-removal case leaves the last fleet at index N - 2. The later-removal case leaves the first fleet at index 0 with N - 1 entries. Removing the same ID a second time must return false and leave the count alone, which pins what RemoveId reports for an ID it no longer holds.

Both new selection cases need at least two drawn fleets at the start. The existing removal test already assumes that, because with one entry, removing index 0 would remove the selected fleet itself.

There are some edge cases in the scrolled tests. The clamping in the recentring test means the clicked point is the new centre only as far as the map reaches. So the helper asserts only that the scroll left the origin, not an exact MapPos. That existing test also already clicks Avalon at its scrolled point, which shows the 300-pixel offset keeps Avalon in the view. Moving Dunmore 60 units away keeps it well inside the 180 range the relocation test shows for Avalon's orders, and away from the fleet marker drawn at Avalon.

Finally, the header comment describes how tests work. It is still true but now incomplete. I add one sentence saying that some tests scroll first with ScrollAwayFrom or play whole rounds with PlayTurn, so readers know the screen is checked past round one and off the origin. No existing assertion is dropped or loosened, and the helpers other code might know of keep their names and signatures.

@@ -3,7 +3,9 @@
  * phase, then clicks or moves the pointer at screen points worked out from star and fleet
  * positions. It then reads private fields of the main screen and its sidebars through mFix.Field
  * to check what they show. Star points come from Utility.MapToScreenPos and fleet points from the
- * drawn fleet list, so both follow the current map scroll. All game state lives in Utility
+ * drawn fleet list, so both follow the current map scroll. Some tests scroll the map first with
+ * ScrollAwayFrom or play whole rounds with PlayTurn, so the screen is also checked away from the
+ * map's origin and past the first round. All game state lives in Utility
  * statics, so the tests share one "game" collection, which xUnit runs one after another, and every
  * test begins with StartAtOrders.
  */
@@ -31,7 +33,10 @@
             mFix = aFix;
         }
 
-        /// <summary>End Turn, then frames until the human's orders of the next round, each message screen closed by OK.</summary>
+        /// <summary>
+        /// End Turn, then frames until the human's orders of the next round, each message screen closed by OK;
+        /// the status line must then name the new round.
+        /// </summary>
         private void PlayTurn() {
             // The round is taken before End Turn because the screen is already MAIN and ORDERS at
             // this point; only the round + 1 check makes the loop wait for the next round.
@@ -46,6 +51,8 @@
                 return Utility.mCurrentScreen == Utility.GameScreen.MAIN && Utility.mWorkingValues.CurrentRound == round + 1
                     && Utility.mWorkingValues.TurnPhaseValue == WorkingValues.TurnPhase.ORDERS;
             }, 6000));
+            // The new round's orders must be announced on the status line as the first round's are.
+            Assert.Equal("Turn " + (round + 1) + " --- Blue ORDERS", Main<string>("mDisplayStatus"));
         }
 
         /// <summary>
@@ -119,6 +126,18 @@
         private static Point EmptyViewPoint() {
             // Five pixels in from the view's top-right corner.
             return new Point(Utility.mViewArea.Right - 5, Utility.mViewArea.Y + 5);
+        }
+
+        /// <summary>
+        /// Scrolls the map away from its origin by clicking the empty point 300 pixels right of and
+        /// above aStar, and returns where aStar is drawn afterwards.
+        /// </summary>
+        private Point ScrollAwayFrom(StarItem aStar) {
+            // The clicked point becomes the view centre as far as the map reaches, which leaves
+            // aStar to the left of and below it, still inside the view.
+            mFix.Click(ScreenOf(aStar).X + 300, ScreenOf(aStar).Y - 300);
+            Assert.NotEqual(Vector2.Zero, Utility.mWorkingValues.MapPos);
+            return ScreenOf(aStar);
         }
 
         /// <summary>Draws with a sprite batch of the game's own device, as a frame does.</summary>
@@ -160,6 +179,46 @@
             Assert.Equal("", Main<string>("mHelpLine1"));
             Assert.Equal("", Main<string>("mHelpLine2"));
             // Draws a frame in this state, so it must not throw.
+            mFix.Game.RunOneFrame();
+        }
+
+        [Fact]
+        public void MapWorksOnLaterTurnsAndANewGameStartsAfresh() {
+            mFix.StartAtOrders(1);
+            StarItem avalon = Star("Avalon");
+            // Two whole rounds; PlayTurn checks the status line of each new round.
+            PlayTurn();
+            PlayTurn();
+            Assert.Equal(3, Utility.mWorkingValues.CurrentRound);
+
+            // Hover help and the system report read the star as it is now, with the population it
+            // has grown to.
+            mFix.MoveTo(ScreenOf(avalon).X, ScreenOf(avalon).Y);
+            Assert.Equal("Star:Avalon (Pop " + avalon.Pop + "), Owner:Blue", Main<string>("mHelpLine1"));
+            mFix.Click(ScreenOf(avalon));
+            Assert.Equal(MainScreen.SidebarType.IDENT_SYS, Sidebar());
+            Assert.Equal("POP " + avalon.Pop, mFix.Field<string>(SysSide(), "mInfoLine2"));
+
+            // The drawn fleet list is the one the game kept through the turns, so no
+            // CreateDisplayList here: the fleet in orbit must be found where it is drawn.
+            Fleet home = FleetAt(avalon, Player.SideColor.BLUE);
+            Point fleetPoint = ScreenOf(home);
+            mFix.MoveTo(fleetPoint.X, fleetPoint.Y);
+            Assert.Equal(Fleet.FSizeToString(home.FSizeValue) + " Blue fleet at Avalon (" + home.GetNumShips() + " ships), in orbit",
+                Main<string>("mHelpLine2"));
+            mFix.Click(fleetPoint);
+            Assert.Equal(MainScreen.SidebarType.MOVE, Sidebar());
+
+            // Cancels the order, scrolls away and starts a new game, which must bring back the
+            // first round, the unscrolled map and no selection.
+            mFix.ClickSurface(MoveSide(), "mCancelButton");
+            ScrollAwayFrom(avalon);
+            mFix.StartAtOrders(1);
+            Assert.Equal("Turn 1 --- Blue ORDERS", Main<string>("mDisplayStatus"));
+            Assert.Equal(Vector2.Zero, Utility.mWorkingValues.MapPos);
+            Assert.Equal(MainScreen.SidebarType.INVALID, Sidebar());
+            Assert.Equal(-1, Shown().CurIdx);
+            Assert.Equal(-1, Utility.mStList.CurIdxValue);
             mFix.Game.RunOneFrame();
         }
 
@@ -193,10 +252,8 @@
             // A second top-left click brings X back to 0 as well.
             mFix.Click(Utility.mViewArea.X + 5, Utility.mViewArea.Y + 5);
             Assert.Equal(Vector2.Zero, Utility.mWorkingValues.MapPos);
-            // Clicks 300 pixels right of and above Avalon's point, moving the scroll away from the
-            // origin.
-            mFix.Click(ScreenOf(avalon).X + 300, ScreenOf(avalon).Y - 300);
-            Point seen = ScreenOf(avalon);
+            // Moves the scroll away from the origin while Avalon stays in the view.
+            Point seen = ScrollAwayFrom(avalon);
             // Screen X equals view left plus the star's map X minus the scroll X, which confirms
             // that ScreenOf tracks the scrolled map.
             Assert.Equal(Utility.mViewArea.X + avalon.X - (int)Utility.mWorkingValues.MapPos.X, seen.X);
@@ -333,6 +390,13 @@
             Assert.Null(FleetAt(avalon, Player.SideColor.BLUE));
             Assert.Equal(new Vector2(dunmore.X, dunmore.Y), leaving.DestPos);
             Assert.Same(dunmore, avalon.RelocTo);
+
+            // Once Dunmore changes hands the two stars no longer share an owner, so the next turn
+            // drops the order and the ships built at Avalon stay in orbit there.
+            dunmore.ChangeOwner(Player.SideColor.RED, 0);
+            PlayTurn();
+            Assert.Null(avalon.RelocTo);
+            Assert.NotNull(FleetAt(avalon, Player.SideColor.BLUE));
         }
 
         [Fact]
@@ -457,6 +521,41 @@
             Assert.Equal(-1, Shown().CurIdx);
             Assert.Equal(-1, Utility.mStList.CurIdxValue);
             Assert.False(staying.IsMoving);
+        }
+
+        [Fact]
+        public void FleetOrdersWorkOnAScrolledMap() {
+            mFix.StartAtOrders(1);
+            StarItem avalon = Star("Avalon");
+            StarItem dunmore = Star("Dunmore");
+            // Dunmore is moved next to Avalon so both stay in the view once the map has scrolled.
+            dunmore.X = avalon.X + 60;
+            dunmore.Y = avalon.Y;
+            Fleet home = FleetAt(avalon, Player.SideColor.BLUE);
+            int total = home.GetNumShips();
+            Point before = ScreenOf(home);
+            ScrollAwayFrom(avalon);
+
+            // The drawn fleet follows the scroll: it is hovered and clicked where the map now puts
+            // it, which is no longer where it was drawn at the origin.
+            Point fleetPoint = ScreenOf(home);
+            Assert.NotEqual(before, fleetPoint);
+            mFix.MoveTo(fleetPoint.X, fleetPoint.Y);
+            Assert.StartsWith(Fleet.FSizeToString(home.FSizeValue) + " Blue fleet at Avalon ", Main<string>("mHelpLine2"));
+            mFix.Click(fleetPoint);
+            Assert.Equal(MainScreen.SidebarType.MOVE, Sidebar());
+
+            // The destination is picked at its scrolled position, and Accept with the squadrons
+            // left as they open sends the whole fleet.
+            mFix.Click(ScreenOf(dunmore));
+            Assert.True(MoveSide().StarSelected);
+            mFix.ClickSurface(MoveSide(), "mAcceptButton");
+            Fleet going = Utility.mFleetList.TheList.Single(fleet => fleet.Side == Player.SideColor.BLUE && fleet.IsMoving);
+            Assert.Equal(new Vector2(dunmore.X, dunmore.Y), going.DestPos);
+            Assert.Equal(total, going.GetNumShips());
+            Assert.Null(FleetAt(avalon, Player.SideColor.BLUE));
+            Assert.Equal(MainScreen.SidebarType.INVALID, Sidebar());
+            mFix.Game.RunOneFrame();
         }
 
         [Fact]
@@ -674,5 +773,27 @@
             // with it to keep pointing at the same fleet.
             Assert.Same(last, shown.GetItem(shown.CurIdx));
         }
+
+        [Fact]
+        public void RemovingALaterFleetLeavesTheSelectionAlone() {
+            mFix.StartAtOrders(1);
+            MainDisplayFleetList shown = Shown();
+            int count = shown.GetCount();
+            MainDisplayFleet first = shown.GetItem(0);
+            // Selects the first drawn fleet by its ID, not its index.
+            shown.SetFleetSelect(first.DisplayFleetID);
+            Assert.Equal(0, shown.CurIdx);
+            // Removing an entry after the selected one shifts nothing before it, so CurIdx must
+            // stay where it was.
+            int lastId = shown.GetItem(count - 1).DisplayFleetID;
+            Assert.True(shown.RemoveId(lastId));
+            Assert.Equal(count - 1, shown.GetCount());
+            Assert.Equal(0, shown.CurIdx);
+            Assert.Same(first, shown.GetItem(shown.CurIdx));
+            // An ID that is no longer in the list is refused and changes nothing.
+            Assert.False(shown.RemoveId(lastId));
+            Assert.Equal(count - 1, shown.GetCount());
+            Assert.Same(first, shown.GetItem(shown.CurIdx));
+        }
     }
 }
